Boss respawn notices can only be timed for the moment the boss respawns. A player who gets one then has to open the game and travel to the map, and may well arrive too late. Let a project choose how many seconds ahead of the respawn the notice arrives, with one setting for all pending bosses. If less than that much time is left when notices are scheduled, the player should still be told at the respawn itself, not lose the notice. Projects that set nothing must keep today's timing exactly.

BossRelivePushMessages works out the ticks left until an entry's due time by subtracting the current file time from pbmi.deletaseconds. If the result is positive, it divides by 10000000 to get whole seconds, and that number is the delay for the notice. The due time is the respawn, so the notice can only arrive at the respawn. Nothing in the calculation leaves room for a head start, and that is the whole cause of the need.

The least invasive place for a lead is this last step, where the remaining seconds become a delay. I could instead shorten the time when an entry is inserted, but the stored value would then no longer be the respawn time. The check that skips past-due entries would start dropping bosses that have not respawned yet. Callers could also pass a smaller reliveTime themselves, with the same loss. Keeping the due time honest and applying the lead only at scheduling avoids both, and a changed lead takes effect for every pending entry the next time scheduling runs.

The setting fits best as a public int field on the component, next to the push backend field. The game's startup code adds this component to a managers object with AddComponent, so whoever creates it can assign the field straight after, and Unity also shows a public int in the Inspector. A fourth argument on the insert method would allow a lead per boss, but the lead would then have to be stored with each entry, and one preference for the whole game is what is wanted here.

The tick example in BossRelivePushMessages shows the numbers well. An entry inserted with 100 seconds and scheduled 40 seconds later has 600,000,000 ticks left, and today that gives a delay of 60. With the lead at its default of 0 the new code also gives 60. With a lead of 20 it gives 40, so the notice arrives 20 seconds before the boss. For a boss an hour away and a lead of 300, today's 3600 becomes 3300.

The interesting case is a lead that is at least as long as the time left. Plain subtraction would give zero or a negative delay, and I do not want to depend on what a push backend does with that. Skipping the entry would be worse, since the player would hear nothing about a boss that is still coming. So when the seconds left are no more than the lead, the delay stays the full time left and the notice falls on the respawn. With 60 seconds left, a lead of 60 gives 60, while a lead of 59 gives 1. A negative lead would push the notice past the respawn, so I treat it like zero.

One consequence deserves to be stated. Scheduling runs on every pause, so a player who gets the early notice, opens the game and pauses again inside the lead window can get a second notice at the respawn. I think that is acceptable: the boss has not appeared yet, and the second message is true when it arrives. Suppressing it would mean remembering which notices were already handed over, which is a larger change than this one.

The comparison with the due time stays on ticks and comes before the lead is considered, so past-due entries are skipped exactly as now. The info log right after the calculation prints the delay, so with a lead set it shows the shortened number. Two comments need to follow the behaviour: the header, which says entries are scheduled with their remaining seconds, and the tick example, which says the division yields the final figure.

I want the delay rule in a small public method that takes seconds, because a test can then pin it without a clock or a push backend. Worth asserting are 60 left with leads of 0, 20, 59, 60 and -5, giving 60, 40, 1, 60 and 60. The existing tests on inserted entries should hold, since inserting is untouched.

@@ -3,9 +3,10 @@
  * notifications. InsertBossRelivePushMsgInfo records each notice's due time, keyed by its message
  * text, then rebuilds the list of PushBossMsgInfo entries from that dictionary.
  * BossRelivePushMessages reads that list and schedules each CDTime entry still in the future with
- * its remaining seconds. Scheduling happens when the app pauses or on a key press, so entries
- * inserted after the last pause wait for the next one. Awake must run first, since it sets the
- * static Instance and the push backend.
+ * its remaining seconds, shortened by noticeLeadSeconds when more time than that is left.
+ * Scheduling happens when the app pauses or on a key press, so entries inserted after the last
+ * pause wait for the next one. Awake must run first, since it sets the static Instance and the
+ * push backend.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public static BossPushMesMgr Instance;
     private IPushMessage pushMessage = null;
+
+    /// <summary>
+    /// How many seconds before the respawn a notice should arrive. Zero or less means at the
+    /// respawn itself. Read each time notices are scheduled, so a new value applies to every
+    /// pending entry from the next scheduling on.
+    /// </summary>
+    public int noticeLeadSeconds = 0;
 
     /// <summary>
     /// Due times keyed by the composed message text, stored as file-time ticks (100 ns units) so
@@ -121,12 +129,14 @@
                 {
                     // Ticks left until the due time; for an entry inserted with reliveTime 100 and
                     // scheduled 40 s later this is 600,000,000, which the division below turns
-                    // into 60 seconds.
+                    // into 60 seconds. The lead is taken off after that, so with a lead of 20
+                    // the notice is due in 40 seconds.
                     long deletaseconds = pbmi.deletaseconds - now.ToFileTime();
                     // Past-due entries are skipped but stay in both the list and the dictionary.
                     if (deletaseconds > 0)
                     {
-                        int deletaSecondsTime = (int)(deletaseconds / 10000000);
+                        int secondsLeft = (int)(deletaseconds / 10000000);
+                        int deletaSecondsTime = GetNoticeDelaySeconds(secondsLeft);
                         LoggerHelper.Info(" id => " + pbmi.id + "  title => " + pbmi.title + "  pbmi.content => " + pbmi.content + "  deletaSecondsTime => "  + deletaSecondsTime, true);
                         if (pushMessage != null)
                         {
@@ -151,6 +161,25 @@
 
 
     /// <summary>
+    /// Turns the whole seconds left until a respawn into the delay of its notice, taking
+    /// noticeLeadSeconds into account.
+    /// </summary>
+    public int GetNoticeDelaySeconds(int secondsLeft)
+    {
+        // A negative lead would put the notice after the respawn, so it counts as no lead.
+        if (noticeLeadSeconds <= 0)
+        {
+            return secondsLeft;
+        }
+        // Too late for the early notice: announce the respawn itself instead of dropping it.
+        if (secondsLeft <= noticeLeadSeconds)
+        {
+            return secondsLeft;
+        }
+        return secondsLeft - noticeLeadSeconds;
+    }
+
+    /// <summary>
     /// Schedules on pause only, not on resume.
     /// </summary>
     void OnApplicationPause(bool paused)
